A player profile can be checked against an earlier one only by comparing the two signature strings. That says that something changed, never what: a new name, a swapped skin file and a single changed piece of clothing all look the same. Callers should be able to ask which parts of two profiles, or of two appearances, differ: name, sex, skin name, skin hash, and each clothing slot separately. Reactions can then fit the actual change instead of treating every change as a whole new look. Existing signature texts and the contents of copies must stay as they are.

The present code has one tool for comparing looks, the signature. The getter collects the sex as a number, the skin name, one string per clothing slot and, if there is a hash, its hex form, and flattens them into a single string. The snapshot puts the name and a newline in front of that. Two such strings can be tested for equality and nothing more, so the knowledge of which field moved is thrown away at the moment of flattening.

That matters because the parts are not equally expensive to react to. A changed hash means that the skin bytes are different and probably have to be fetched; a changed clothing slot needs only a few numbers; a changed name touches no look at all. The skin module already sets a skin name on a profile and then keeps a clone as the confirmed profile, so the program does hold earlier states against which a newer one can be compared.

Take an appearance with sex 0, skin name "A", slot 0 holding 3 and 5, and no hash. Its signature parts are "0", "A", "3,5" and three empty strings. If slot 1 gains item 7, the fourth part becomes "7" and the whole string is different. Today that inequality is all a caller gets. With the new comparison the answer is ClothingSlot1, whose value is 32, and neither the skin nor the sex is implicated.

A second example is a custom skin replaced by another file under the same name. Suppose the hash bytes go from 0A to 0B while everything else stays put. The signatures differ only in their last part, which looks to a caller exactly like the clothing case above. The new result is SkinHash, value 8, without SkinName, which is the combination that says the name can be kept but the bytes behind it cannot.

I could let callers split the signature and compare the pieces. I reject that because it turns a flattened string into a format others parse, and because a skin name or a player name is free text that goes into it unescaped, so splitting cannot be reliable. Comparing the fields directly avoids the question altogether, and it leaves the signature as what it is good at, a cheap key for equality.

For the result I want a flags enum rather than an object with a row of booleans. Several parts can change at once, the value combines with a plain or, and None is a natural answer for no change. The combined members Skin, Clothing and Appearance let a caller ask the coarse question with one mask, while the single bits answer the fine one. The enum carries Name as well, so appearance and snapshot return the same type and the snapshot only has to add one bit to what the appearance reports.

The four clothing bits have to be consecutive, since the slot number is turned into a flag by shifting ClothingSlot0. I put that condition in a comment beside the values, because reordering them would silently break the mapping. The conversion is public so that a caller looping over slots need not repeat the shift. It throws for a slot outside 0 to 3: a shift by 4 would give an undefined bit, and a quiet None would hide a caller's mistake.

The comparison must read clothing by the same rules as the copy and the signature, or the three drift apart. At present each has its own version of those rules: the copy stops at the smaller of 4 and the array length and replaces null entries, while the signature checks for null and length inside its loop. Adding a third version would be the wrong way to grow this, so I move the rule into one private helper that returns the items of a slot, or an empty array when there are none.

With that helper the copy no longer needs its early return for null clothes. Null input still gives four empty slots, a shorter array still leaves the rest empty, and a six-slot array still loses slots 4 and 5, as the comment on the method promises. The one detail that shifts is that an empty slot in the result is now a clone of the empty array instead of the shared one. An array of length zero has nothing to write to, so this should matter to nobody.

The signature text also stays identical. Joining an empty array gives an empty string, which is what the null branch adds today, and a filled slot goes through the same join with a comma. Both loops now run to ClothingSlotCount, which is the constant the network record already uses for its own arrays, instead of a literal 4. I do not touch the order of the parts or the hex form of the hash, because other code may hold on to these strings.

Null handling follows the copy. A null skin name equals an empty one, and a null hash equals an empty hash because a span over a null array is simply empty. A null other appearance counts as a default one, so a caller with no earlier state can pass what it has. The consequence is that a completely default appearance compared with null reports None; whoever must tell a first sighting from no change still has to look at the null itself.

At the snapshot level there is one deliberate departure from the signature. There, a null appearance contributes an empty string, while a default appearance contributes its own text, so the two are unequal. Clone turns a null appearance into a default one, and I want a snapshot and its clone to report no differences. The comparison therefore treats both forms as equal, and its comment says so, since a reader could otherwise assume that None always means equal signatures.

Order within a slot counts. Items 3 and 5 against 5 and 3 give different signatures today, and the new comparison reports the slot as changed too. Sorting first would call two looks equal that the signature tells apart, and the order may well decide how the pieces are layered. Names and skin names are compared ordinally for the same reason: differences in case are real differences in the signature string, and culture rules have no place in it.

A test should pin down each part alone: change only the name, the sex, the skin name, the hash and each slot in turn, and expect exactly that one flag. It should also combine two changes, compare null with empty members, compare a snapshot holding a null appearance with its clone, and swap two items in a slot. For the shared helper, I would fix the signature parts of the first example and copy null, short and six-slot clothing. Slots -1 and 4 should throw when asked for their flag.

@@ -2,7 +2,8 @@
  * Describes a character's look and the name-plus-look snapshot built on it. Clone methods make
  * deep copies of the clothing arrays and the skin hash bytes, so a stored snapshot shares no
  * writable arrays with its source. Signature flattens the same fields into a string that compares
- * equal whenever the contents do. PlayerPlacement carries raw coordinates, and
+ * equal whenever the contents do, and DifferencesFrom names the parts in which two of them
+ * disagree. PlayerPlacement carries raw coordinates, and
  * HelloProfileDecision gathers the profile, placement and pose results of the HELLO step.
  */
 using System;
@@ -11,6 +12,30 @@
 namespace LanriZo.Players
 {
     /// <summary>
+    /// 两份玩家资料之间不同的部分，可按位组合。
+    /// </summary>
+    [Flags]
+    public enum PlayerProfileDifferences
+    {
+        None = 0,
+        Name = 1 << 0,
+        Sex = 1 << 1,
+        SkinName = 1 << 2,
+        SkinHash = 1 << 3,
+
+        // One bit per clothing slot, consecutive and in slot order:
+        // PlayerAppearance.ClothingSlotDifference shifts from the first one.
+        ClothingSlot0 = 1 << 4,
+        ClothingSlot1 = 1 << 5,
+        ClothingSlot2 = 1 << 6,
+        ClothingSlot3 = 1 << 7,
+
+        Skin = SkinName | SkinHash,
+        Clothing = ClothingSlot0 | ClothingSlot1 | ClothingSlot2 | ClothingSlot3,
+        Appearance = Sex | Skin | Clothing
+    }
+
+    /// <summary>
     /// 角色外观。自定义皮肤只以 SHA-256 标识。
     /// </summary>
     public sealed class PlayerAppearance
@@ -35,16 +60,21 @@
         public static int[][] CloneClothes( int[][] clothes )
         {
             var result = CreateEmptyClothes();
-            if( clothes == null )
-            {
-                return result;
-            }
-
-            for( int index = 0; index < Math.Min( 4, clothes.Length ); index++ )
-            {
-                result[index] = clothes[index] != null ? (int[]) clothes[index].Clone() : Array.Empty<int>();
+            for( int slot = 0; slot < ClothingSlotCount; slot++ )
+            {
+                result[slot] = (int[]) ItemsInSlot( clothes, slot ).Clone();
             }
             return result;
+        }
+
+        /// <summary>
+        /// The items of one slot; null clothes, a missing slot and a null slot all read as empty.
+        /// </summary>
+        private static int[] ItemsInSlot( int[][] clothes, int slot )
+        {
+            return clothes != null && slot < clothes.Length && clothes[slot] != null
+                ? clothes[slot]
+                : Array.Empty<int>();
         }
 
         /// <summary>
@@ -61,6 +91,48 @@
             };
         }
 
+        /// <summary>
+        /// 与另一份外观相比有哪些部分不同。
+        /// Null members and missing slots count as empty, a null other as a default appearance.
+        /// Item order within a slot matters, as it does in Signature.
+        /// </summary>
+        public PlayerProfileDifferences DifferencesFrom( PlayerAppearance other )
+        {
+            other ??= new PlayerAppearance();
+
+            var differences = PlayerProfileDifferences.None;
+            if( Sex != other.Sex )
+            {
+                differences |= PlayerProfileDifferences.Sex;
+            }
+            if( !string.Equals( SkinName ?? string.Empty, other.SkinName ?? string.Empty, StringComparison.Ordinal ) )
+            {
+                differences |= PlayerProfileDifferences.SkinName;
+            }
+            if( !SkinSha256.AsSpan().SequenceEqual( other.SkinSha256 ) )
+            {
+                differences |= PlayerProfileDifferences.SkinHash;
+            }
+            for( int slot = 0; slot < ClothingSlotCount; slot++ )
+            {
+                if( !ItemsInSlot( Clothes, slot ).AsSpan().SequenceEqual( ItemsInSlot( other.Clothes, slot ) ) )
+                {
+                    differences |= ClothingSlotDifference( slot );
+                }
+            }
+            return differences;
+        }
+
+        /// <summary>The flag of one clothing slot, counted from 0.</summary>
+        public static PlayerProfileDifferences ClothingSlotDifference( int slot )
+        {
+            if( slot < 0 || slot >= ClothingSlotCount )
+            {
+                throw new ArgumentOutOfRangeException( nameof( slot ) );
+            }
+            return (PlayerProfileDifferences) ((int) PlayerProfileDifferences.ClothingSlot0 << slot);
+        }
+
         /// <summary>生成稳定外观签名。</summary>
         public string Signature
         {
@@ -73,10 +145,9 @@
                 var parts = new List<string>( 6 );
                 parts.Add( ((byte) Sex).ToString() );
                 parts.Add( SkinName ?? string.Empty );
-                for( int slot = 0; slot < 4; slot++ )
+                for( int slot = 0; slot < ClothingSlotCount; slot++ )
                 {
-                    int[] clothes = Clothes != null && slot < Clothes.Length ? Clothes[slot] : null;
-                    parts.Add( clothes == null ? string.Empty : string.Join( ",", clothes ) );
+                    parts.Add( string.Join( ",", ItemsInSlot( Clothes, slot ) ) );
                 }
                 if( SkinSha256 != null && SkinSha256.Length > 0 )
                 {
@@ -124,6 +195,21 @@
                 // internally.
                 return (Name ?? string.Empty) + "\n" + (Appearance?.Signature ?? string.Empty);
             }
+        }
+
+        /// <summary>
+        /// 与另一份资料相比有哪些部分不同。
+        /// A null other counts as a default profile. Unlike in Signature, a null appearance equals
+        /// a default one, so a snapshot never differs from its own Clone.
+        /// </summary>
+        public PlayerProfileDifferences DifferencesFrom( PlayerProfileSnapshot other )
+        {
+            var differences = (Appearance ?? new PlayerAppearance()).DifferencesFrom( other?.Appearance );
+            if( !string.Equals( Name ?? string.Empty, other?.Name ?? string.Empty, StringComparison.Ordinal ) )
+            {
+                differences |= PlayerProfileDifferences.Name;
+            }
+            return differences;
         }
 
         public bool HasName => !string.IsNullOrWhiteSpace( Name );
